In CustomProperty, the setters for TargetId, TargetType, Name, Value, Type and Description each spell out the same sequence: store the value, check IgnoreDiffFlag, report the change to AddDiff. With six hand-kept copies, a forgotten check or a wrong order in one of them is easy to miss, and the few details that really differ per property are buried. The rule should be stated once, leaving each setter to say only what is particular to it. Nothing may change for callers: same stored values, same diff entries with the same names and type strings, same silence while IgnoreDiffFlag is set.

Each of the six setters does the same three things in the same order. It assigns the incoming value to its backing field, tests IgnoreDiffFlag, and if the flag is not set calls AddDiff with the property name, a type name string and the field it has just written. Only the field and the two strings vary. The rest is the class's recording rule, and it is written out six times.

Nothing is wrong with the results today, since the six copies agree. The weakness is that nothing keeps them in agreement. A seventh property, or a change to when diffs are recorded, means repeating the same shape by hand, and a setter that drops the flag check or passes the wrong field would still compile. Three of the setters also carry comments that matter, one about TargetId and TargetType being independent, one about the type strings for enums and one about null and empty strings being stored and reported unchanged, and these sit among the boilerplate.

I want one private method that owns the whole sequence, taking the backing field by reference along with the new value, the property name and the type name. A generic SetAndRecord fits, because the fields are a Guid, two enums and three strings. Each setter then becomes a single call, and the compiler checks that the field and the value have the same type.

A smaller step would be to wrap only the flag check and the AddDiff call, leaving the assignment in each setter. That removes the braces but still leaves every setter responsible for storing first and reporting second, and for naming its field twice. Passing the field by ref settles the order in one place and makes it impossible to store into one field and report another.

It is tempting to go further and derive the type string from the type parameter. For Guid and string the full type name would give System.Guid and System.String, which match the present literals. For the enums it would not: the setters pass ElementType and CustomPropertyType without a namespace, and the comment in TargetType says that this is deliberate. Whatever reads the diffs probably depends on those strings, so I keep them as explicit arguments and say in the method's summary that they are passed on as given. The property names stay literals too, for the same reason.

Two examples check the equivalence. Take Name set to "Colour" with IgnoreDiffFlag false. Today m_Name becomes "Colour" and AddDiff receives "Name", "System.String" and "Colour". Afterwards the shared method writes "Colour" through the reference to m_Name, finds the flag false, and calls AddDiff with the same three values. Now take Value set to null with the flag true: m_Value becomes null and AddDiff is not called, before and after alike. With the flag false, null is reported as null in both versions.

Another edge is assigning a value the property already holds. The present setters make no comparison, so setting Description to its current text records another diff. A shared setter method is the usual home for an equality shortcut, and someone may be inclined to add one later. It would drop diff entries that are recorded today, so I leave it out and note in the summary that an equal value is still recorded, so that the absence reads as intended.

One point needs checking outside this class: the parameter type of AddDiff. It already accepts a Guid, enums and strings in the same position, so that parameter is probably object, and a value of the type parameter converts to object just as the concrete types do. If AddDiff turned out to be a set of overloads per type, the generic call would not resolve the same way, so I would confirm the signature in the base class before relying on this.

For the rest of the program nothing moves. BaseElement exposes an IList of CustomProperty, and MachineProfile has a FindCustomProperty method that returns one. Both depend only on the public type, and every property keeps its name, type and DataMember attribute. The new method is private and carries no attribute, so it adds nothing to the data contract. The three explanatory comments stay in their setters, placed directly above the call they describe, and all remain true: setting TargetId still leaves TargetType alone, and each still records its own entry.

A test should pin down, for each of the six properties, that setting it with the flag off stores the value and yields one diff with the exact name and type string, and that setting it with the flag on stores the value and yields none. The enum cases deserve explicit checks on ElementType and CustomPropertyType, as those strings are the easiest to alter by accident. One further case should assign the same value twice and expect AddDiff to be called both times; what the base class then does with the second call is its own affair.

@@ -61,14 +61,10 @@
             }
             set
             {
-                m_TargetId = value;
                 // Setting TargetId leaves TargetType unchanged, and each records its own diff
                 // entry, so pointing the property at a different kind of element takes both
                 // setters.
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("TargetId", "System.Guid", m_TargetId);
-                }
+                SetAndRecord(ref m_TargetId, value, "TargetId", "System.Guid");
             }
         }
 
@@ -81,13 +77,9 @@
             }
             set
             {
-                m_TargetType = value;
-                if (!IgnoreDiffFlag)
-                {
-                    // Enum-typed properties pass the bare enum name as the type string, while
-                    // built-in types pass System-qualified names such as System.String.
-                    AddDiff("TargetType", "ElementType", m_TargetType);
-                }
+                // Enum-typed properties pass the bare enum name as the type string, while
+                // built-in types pass System-qualified names such as System.String.
+                SetAndRecord(ref m_TargetType, value, "TargetType", "ElementType");
             }
         }
 
@@ -100,11 +92,7 @@
             }
             set
             {
-                m_Name = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("Name", "System.String", m_Name);
-                }
+                SetAndRecord(ref m_Name, value, "Name", "System.String");
             }
         }
 
@@ -119,11 +107,7 @@
             {
                 // Null and empty strings are stored and reported unchanged; nothing here requires
                 // a Value or a Name.
-                m_Value = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("Value", "System.String", m_Value);
-                }
+                SetAndRecord(ref m_Value, value, "Value", "System.String");
             }
         }
 
@@ -136,11 +120,7 @@
             }
             set
             {
-                m_Type = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("Type", "CustomPropertyType", m_Type);
-                }
+                SetAndRecord(ref m_Type, value, "Type", "CustomPropertyType");
             }
         }
 
@@ -153,11 +133,22 @@
             }
             set
             {
-                m_Description = value;
-                if (!IgnoreDiffFlag)
-                {
-                    AddDiff("Description", "System.String", m_Description);
-                }
+                SetAndRecord(ref m_Description, value, "Description", "System.String");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and then, unless IgnoreDiffFlag is set, reports
+        /// it to AddDiff under propertyName. A value equal to the old one is still recorded.
+        /// typeName is passed on as given and is not derived from T, because enum-typed properties
+        /// use the bare enum name.
+        /// </summary>
+        private void SetAndRecord<T>(ref T storage, T value, string propertyName, string typeName)
+        {
+            storage = value;
+            if (!IgnoreDiffFlag)
+            {
+                AddDiff(propertyName, typeName, storage);
             }
         }
 
